When printing a report fails, the temporary XPS file stays behind. Printing through a print dialog also never closes the document it opens, so its file stays behind even after a good print. A preview that fails while being built leaves the whole application with a wait cursor.

After any print, successful or not, the temporary file should be gone, and the original error should still reach the caller. Trouble deleting that file must not hide that error or make a finished print look failed. The cursor must always come back. What happens to the preview's own file stays as it is.

The print and preview methods all work through a temporary XPS file, and each of them is written as though nothing between creating that file and finishing with it can throw. In Print, XpsSave is followed by AddJob and then by File.Delete, in a straight line. If AddJob throws because the queue is offline or access is denied, the delete is never reached and the file stays in place. The same happens if saving fails after the file has come into being.

The two methods that print through a PrintDialog are weaker still. They open the saved file as an XpsDocument with FileAccess.ReadWrite, take its FixedDocumentSequence and hand the paginator to PrintDocument. Nothing closes the document, and nothing deletes the file, not even on success. Each print therefore leaves a file on disk and a package open until the garbage collector happens to get to it. While that package is open, a delete would probably fail anyway, so closing has to come first.

PreView has a different leftover. It sets Mouse.OverrideCursor to the wait cursor, saves, builds an XpsWnd, assigns the owner and only then sets the override back to null. The override applies to the whole application, so an exception from XpsSave or from the window's constructor leaves the user with a wait cursor everywhere, even if the caller catches the error and shows a message.

The remedy for all of this is to tie each cleanup to leaving the block rather than to reaching its last line. For Print that means a try around the save and the AddJob call, with the deletion in a finally. I do not want a catch there that wraps or replaces the exception, because a caller may already react to particular exception types from the print system, and those should arrive unchanged.

For the dialog-based pair I would rather have one private method that saves, opens, prints and cleans up than nest the same try and using blocks twice. From the save onwards the two bodies are identical, so sharing that part costs nothing and keeps their cleanup from drifting apart. The job description remains the file name of the temporary file; taking it with Path.GetFileName gives the same text as the Name of a FileInfo on that path. The access mode also stays ReadWrite, since changing it has nothing to do with failures.

Order matters inside that shared method. The using block has to sit within the try, so that the XpsDocument is disposed before the finally runs its deletion. The other way round, the file would still be held by our own package when we try to remove it. Disposing right after PrintDocument returns is safe because that call is synchronous: it writes the paginator's pages to the queue before coming back, so nothing reads the file afterwards.

Putting a bare File.Delete in a finally has a trap of its own. If the deletion throws while another exception is already on its way out, the deletion error replaces it, and the caller learns that some file is in use instead of that the printer is unavailable. A virus scanner holding the file for a moment is enough to cause that. So the deletion goes through a small helper that lets IOException and UnauthorizedAccessException pass silently and leaves the file where it is. Other exception types are not swallowed, because they would point to a mistake in our own code. File.Delete does nothing when the file does not exist, so a save that fails before creating it needs no special check.

This does alter one thing in Print that a caller could notice. Today, if AddJob succeeds and File.Delete then fails, Print throws although the job has been queued, which invites the user to print a second time. With the quiet deletion Print returns normally in that case. I think that is the correct reading of a finished print, and the worst outcome is one stray file in the temp folder.

Take a concrete case: PrintToDefaultPrinter with a temporary path ending in a.xps, where PrintDocument throws a PrintDialogException. Under the present code the exception leaves the method with a.xps still on disk and still open. Under the new code the document is disposed, a.xps is deleted, and the same PrintDialogException reaches the caller. If PrintDocument succeeds instead, a.xps is left behind today and is gone afterwards.

For the preview, suppose XpsSave throws an InvalidOperationException. Today Mouse.OverrideCursor still holds Cursors.Wait when the exception reaches the caller; with the reset in a finally it is null by then. On the successful path the reset must still happen before ShowDialog, because that call blocks until the window closes. The try therefore covers only the save, the window's construction and the owner assignment, and the window variable is declared ahead of it so that ShowDialog can follow outside.

I leave the preview's file alone. PreView keeps it after the window closes and merely marks it Temporary, so deleting it would be a separate decision about how long a previewed document should live, not a matter of error handling. The public signatures do not move either, and ConfigReport and DeviceReport, which derive from this class, override CreateReport and NewPage and need no change. The summary on Print does need rewording, since it says the file is deleted once AddJob returns, which would no longer be the full story.

A test should use a small subclass whose CreateReport throws. Calling PreView on an STA thread should let that exception through and leave Mouse.OverrideCursor null. Print with the same subclass should surface the identical exception and leave no new XPS file in the temp folder. The dialog path is harder to test without a printer, but a queue that writes to a file would do: after a good print the temporary file should no longer exist, which also proves that the document was closed first.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// Saves to a temp file, queues it with PrintQueue.AddJob under the resource job title, and
-        /// deletes the file once AddJob returns.
+        /// deletes the file afterwards, also when saving or queuing fails.
         /// </summary>
         public void Print(PrintQueue oPrintQueue)
         {
@@ -262,12 +262,17 @@
             // Delete output file
             if (File.Exists(szTempFilePath))
                 File.Delete(szTempFilePath);
-            // Save report
-            XpsSave(szTempFilePath);
-            // Print document
-            oPrintQueue.AddJob(szJobTitle, szTempFilePath, false);
-            // Delete temp file
-            File.Delete(szTempFilePath);
+            try
+            {
+                // Save report
+                XpsSave(szTempFilePath);
+                // Print document
+                oPrintQueue.AddJob(szJobTitle, szTempFilePath, false);
+            }
+            finally
+            {
+                DeleteTempFile(szTempFilePath);
+            }
         }
 
         /// <summary>
@@ -290,16 +295,8 @@
             // Delete output file
             if (File.Exists(szTempFilePath))
                 File.Delete(szTempFilePath);
-            // Save report
-            XpsSave(szTempFilePath);
-            // Get file info
-            FileInfo oFileInfo = new FileInfo(szTempFilePath);
-            // Open temp document
-            XpsDocument oXpsDocument = new XpsDocument(szTempFilePath, FileAccess.ReadWrite);
-            // Get fixdoc sequence
-            FixedDocumentSequence oFixedDocumentSequence = oXpsDocument.GetFixedDocumentSequence();
-            // Start printing
-            oPrintDialog.PrintDocument(oFixedDocumentSequence.DocumentPaginator, oFileInfo.Name);
+            // Save report and print it
+            SaveAndPrint(oPrintDialog, szTempFilePath);
         }
 
         /// <summary>
@@ -319,16 +316,8 @@
             // Delete output file
             if (File.Exists(szTempFilePath))
                 File.Delete(szTempFilePath);
-            // Save report
-            XpsSave(szTempFilePath);
-            // Get file info
-            FileInfo oFileInfo = new FileInfo(szTempFilePath);
-            // Open temp document
-            XpsDocument oXpsDocument = new XpsDocument(szTempFilePath, FileAccess.ReadWrite);
-            // Get fixdoc sequence
-            FixedDocumentSequence oFixedDocumentSequence = oXpsDocument.GetFixedDocumentSequence();
-            // Start printing
-            oPrintDialog.PrintDocument(oFixedDocumentSequence.DocumentPaginator, oFileInfo.Name);
+            // Save report and print it
+            SaveAndPrint(oPrintDialog, szTempFilePath);
         }
 
         /// <summary>
@@ -344,12 +333,19 @@
                 File.Delete(szTempFilePath);
             // Save report
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            XpsSave(szTempFilePath);
-            XpsWnd oXpsWnd = new XpsWnd(szTempFilePath);
-            oXpsWnd.Owner = oOwner;
-            // The cursor override is cleared before ShowDialog, which blocks until the preview
-            // closes, so the preview is not shown with a wait cursor.
-            Mouse.OverrideCursor = null;
+            XpsWnd oXpsWnd;
+            try
+            {
+                XpsSave(szTempFilePath);
+                oXpsWnd = new XpsWnd(szTempFilePath);
+                oXpsWnd.Owner = oOwner;
+            }
+            finally
+            {
+                // The cursor override is cleared on failure too, and always before ShowDialog,
+                // which blocks until the preview closes.
+                Mouse.OverrideCursor = null;
+            }
             // After the window closes, the file is kept and only marked Temporary.
             oXpsWnd.ShowDialog();
             // Mark temp file as temporary
@@ -415,6 +411,41 @@
         #endregion
 
         /// <summary>
+        /// Saves the report to the temp file, prints it with the dialog's settings and deletes the
+        /// file afterwards, also when saving or printing fails.
+        /// </summary>
+        private void SaveAndPrint(PrintDialog oPrintDialog, string szTempFilePath)
+        {
+            try
+            {
+                XpsSave(szTempFilePath);
+                // The document must be closed before the temp file can be deleted
+                using (XpsDocument oXpsDocument = new XpsDocument(szTempFilePath, FileAccess.ReadWrite))
+                {
+                    FixedDocumentSequence oFixedDocumentSequence = oXpsDocument.GetFixedDocumentSequence();
+                    oPrintDialog.PrintDocument(oFixedDocumentSequence.DocumentPaginator, Path.GetFileName(szTempFilePath));
+                }
+            }
+            finally
+            {
+                DeleteTempFile(szTempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a file that cannot be deleted in place, so cleanup never hides a print error.
+        /// </summary>
+        private static void DeleteTempFile(string szTempFilePath)
+        {
+            try
+            {
+                File.Delete(szTempFilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Runs at the start of every XpsSave; implementations fill Pages through AddToReport or
         /// CreateNewPage.
         /// </summary>
